The OCR window asks "are you sure you want to exit?" only when its own close button is clicked. Alt+F4, closing from the taskbar, or a close triggered from code shut it straight away and throw away the loaded image and recognised text without asking. Every way of closing should get the same confirmation while an image is loaded, including a programmatic Close(). Dismissing the prompt without an answer should simply keep the window open.

Today the confirmation lives only in `Button_Click`, the handler for the custom close button. When `DataContext` is an `OcrWindowViewModel` with a non-null `ShowImage`, it shows a `ConfirmDialog` with the "TextRecognitionExitTips" text and calls `Close()` only if the answer is true. Every other path reaches `Window.Close` directly and never goes through that handler. Alt+F4, the taskbar's close entry, the system menu and any `Close()` call made by owning code all skip the question, so the user loses the image and the recognised text silently. The window is built by the image display view model and handed to `OcrWindowViewModel.OnLoaded`, so other code may well close it too. Whether it really does still has to be checked.

The one place every close path passes through is the window's closing step. I override `OnClosing(CancelEventArgs)` and move the question there: with an image loaded I show the same dialog and set `e.Cancel = true` unless the answer is true. `Button_Click` is then reduced to a plain `Close()`. If it kept its own dialog, the user would be asked twice. I could instead intercept Alt+F4 in a key handler, but that misses the taskbar and programmatic closes and duplicates the logic. Handling the `Closing` event in XAML would work too, but an override keeps everything in this class and needs no XAML change.

The old code also had a latent crash: `c.ShowDialog().Value == true` throws `InvalidOperationException` when `ShowDialog` returns null. Comparing the nullable result with `!= true` treats null or false as "stay open", which is the safe reading of an unanswered prompt. I also skip the prompt when `e.Cancel` is already set, so nobody is asked about a close that is already cancelled. `base.OnClosing(e)` still runs last, so any `Closing` subscribers see the final decision. `OnClosed` is unchanged and still re-activates the owner once the close really happens. `CancelEventArgs` needs `System.ComponentModel`, so that import is added.

One behaviour changes on purpose: a programmatic `Close()` while an image is loaded now prompts too. When the owner closes its owned windows during shutdown, the user is asked as well. Declining keeps the OCR window open, which seems right, since that is exactly the work the prompt protects. A test should confirm three things. With `ShowImage` null, any close path closes at once. With an image loaded, Alt+F4 and the title button both show exactly one prompt. Declining or dismissing the prompt leaves the window open, and `OnClosed` does not run.

Take an image loaded and Alt+F4 pressed. Today the window closes with no dialog. With the override, the dialog appears, and choosing cancel sets `e.Cancel` so the window stays. Take the custom close button with the dialog dismissed so that `ShowDialog` returns null. Today `.Value` throws. Now the result compares unequal to true and the window simply remains open.

@@ -16,6 +16,7 @@
 using PictureViewer.View;
 using PictureViewer.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,22 @@
         {
             InitializeComponent();
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing (title-bar button, Alt+F4, taskbar, Close() from code) passes
+            // here, so confirmation for a loaded image is asked in one place. With no image loaded
+            // the window closes directly.
+            if (!e.Cancel && DataContext is OcrWindowViewModel viewModel && viewModel.ShowImage != null)
+            {
+                ConfirmDialog c = new ConfirmDialog(this, LanguageHelper.GetValue("TextRecognitionExitTips"));
+                if (c.ShowDialog() != true)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -50,20 +67,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation is asked only when the view model has an image loaded; with none, the
-            // window closes directly.
-            if (DataContext is OcrWindowViewModel viewModel && viewModel.ShowImage != null)
-            {
-                ConfirmDialog c = new ConfirmDialog(this, LanguageHelper.GetValue("TextRecognitionExitTips"));
-                if (c.ShowDialog().Value == true)
-                {
-                    Close();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            // Confirmation for a loaded image is asked in OnClosing.
+            Close();
         }
 
         private void Grid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
